The "Leaderboard/LDB purge" debug action does not fully reset the player's score. It zeroes the leaderboard points and the board, but the score kept in player storage stays at its old value. A tester who purges and then uses a "+" action ends up with two different totals. The ranks are not fetched again after a purge either, so the view can keep showing the old standing until someone refreshes by hand. A purge should leave both scores at zero and bring the ranks up to date once the data has been sent again. The other score actions should behave as they do now.

The purge action is meant to give a tester a clean slate. At present it calls SetPointsAbsolute with 0 for the current leaderboard type, publishes a zero ScoreUpdateEvent on the board's bus, deletes the user data, waits half a second and sends the user data again. What it never touches is storage.ScoreCurrentMemory. Every other action that changes the score writes that field right next to the leaderboard points, so purge is the one place where the two values are allowed to part.

The comment above the first score action states the rule outright: each score entry changes the leaderboard points and mirrors the same value into storage.ScoreCurrentMemory, so that 1100 followed by "+1000" leaves 2100 in both places. That promise only holds if the two values agree before the "+" action runs. AddOrDeductPointsToIncrement and the += on storage each work from their own starting value, so any earlier disagreement is carried forward unchanged.

A short sequence shows it. A tester picks "LDB set score 1100", so both sides hold 1100. Then they purge: the leaderboard goes to 0 and storage stays at 1100. Then they pick "LDB score +1000": the leaderboard should stand at 1000 while storage reads 2100. With the new lines, purge puts both at 0 and the same "+1000" leaves 1000 on each side. Starting from 50000 and following the purge with "+10000", the present lines give 10000 against 60000, and the new ones give 10000 twice.

The second gap is the view. The score actions all finish with FetchRankDataFromServer, and the comment says why: so the view reflects the change. Purge ends with SendUserDataToServer and stops there. Whatever ranks were fetched last therefore probably stay on screen, so the action looks as if it did nothing until the tester runs the separate refresh. For a reset that is the most misleading outcome, because the old rank is exactly what the tester wanted gone.

The smallest possible fix for the first gap is one extra assignment of 0 in the purge delegate. I don't want to stop there, because the pairing of the two writes is spelled out by hand in five delegates already, and purge is what happens when somebody forgets half of it. I prefer to state the pair once for replacing a score and once for adding to it, and have purge and the five score actions go through those two methods. The rule then lives in one place and a new score action cannot easily break it.

I considered folding the rank fetch into those methods as well, since all five score actions do it straight after writing. Purge argues against that. It writes the zero before the server data has been deleted, so a fetch at that moment would ask for ranks that are about to become out of date. I keep SetScore and AddScore to the two writes only, and each score action keeps its own fetch line exactly where it stands.

For purge the fetch belongs at the end of the existing sequence. SendUserDataToServer takes no callback in the way it is used here, and it probably returns before the server has answered. Fetching in the same callback would risk reading the state between the delete and the upload. The sequence already uses a pause of 0.5f to let the delete go out first, so I follow the same approach: another 0.5f after the send, then the fetch. On a slow connection this is still a guess, as the first pause is, and the manual refresh remains available for that case.

The order of effects inside purge stays the same apart from the new ones. The leaderboard points are zeroed first, then the stored score, then the board event is published, and the delete and upload follow. Putting the storage write ahead of the event is deliberate: if anything listening to the ScoreUpdateEvent looks at the stored score, it finds zero and not the previous value. I should still check whether some listener of that event already writes ScoreCurrentMemory. If one does, the extra write of zero is harmless.

One consequence needs to be accepted. Purge now needs the storage provider to have arrived, which it does not need today. The class comment already says that the storage, user and leaderboard-type providers must be there by the time a tester invokes an action, so this stays within the stated contract, and the score actions depend on storage in the same way. I extend that class comment so the pairing of the two scores is described there too.

The types need a little care. The present calls pass integer literals, and the new methods take an int parameter and hand it on. That works if SetPointsAbsolute, AddOrDeductPointsToIncrement and ScoreCurrentMemory use int or anything an int widens to, such as long. I expect plain int, but the signatures should be checked. The methods are private to the component, so nothing else can come to depend on them. The component is one of three debug types created for the "tower" scene, and that use is unaffected because the class name and its base stay as they are.

Timing has a few edge cases. If a tester purges and picks a score action within the first half second, the delayed upload sends whatever user data the manager holds by then, as it does today, and the later fetch only reads. Two purges in quick succession overlap, but each ends with its own upload and fetch, so the last one settles the view. The leaderboard type is read again when the delayed fetch runs, so if the current type changes in the meantime the ranks fetched are those of the type then in use. Leaving the scene during the pause is already possible with the present delay, and the window grows by another half second.

A test should pin down the pairing first. With stand-ins for the manager and storage, it should set 1100, purge, add 1000 and expect 1000 from both. It should also check that a purge alone leaves the stored score at 0, and that the rank fetch comes after the upload and not before it. For the five score actions it is enough to confirm that each writes the same value to both sides and fetches the ranks once, since their visible behaviour is supposed to remain what it is.

@@ -5,6 +5,8 @@
  * Arrival of the leaderboard provider is the trigger that registers every debug function. The
  * registered delegates read the storage, user and leaderboard-type fields only when a tester
  * invokes them, so those providers must have arrived by then.
+ * The current score lives both in the leaderboard and in the player storage. Debug functions
+ * change it only through SetScore and AddScore, which keep the two values equal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,12 +51,14 @@
 		}
 
 		void AddServerDebug() {
-			// Purge zeroes the points for the current leaderboard type and publishes a zero score
-			// update on the player's board bus. It then deletes the user's server data and
-			// re-sends it 0.5 seconds later, so the upload happens after the delete has been
-			// issued.
+			// Purge zeroes the score for the current leaderboard type, in the leaderboard and in
+			// storage alike, and publishes a zero score update on the player's board bus. Storage
+			// has to be reset too, otherwise a later "+" entry would add to the old score there.
+			// It then deletes the user's server data and re-sends it 0.5 seconds later, so the
+			// upload happens after the delete has been issued. The ranks are refetched last, so
+			// the view does not keep showing the standing from before the purge.
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB purge" , function=delegate() {
-				ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 0);
+				SetScore(0);
 				userManager.userPlayer.gameData.board.myBus.Publish<BoardChannel.ScoreUpdateEvent>(new BoardChannel.ScoreUpdateEvent(0, 0, userManager.userPlayer, null, false));
 				Sequence seq = DOTween.Sequence();
 				seq.AppendCallback(delegate() {
@@ -64,35 +68,35 @@
 				seq.AppendCallback(delegate() {
 					ldbManager.SendUserDataToServer();
 				});
+				// Fetching right after the send could still read the state left by the delete.
+				seq.AppendInterval(0.5f);
+				seq.AppendCallback(delegate() {
+					ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
+				});
 				seq.Play();
 			} });
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB set score 1100" , function=delegate() {
-				// Each score entry changes the leaderboard points and mirrors the same value into
-				// storage.ScoreCurrentMemory, then refetches ranks so the view reflects it.
-				// Entries named "set" replace the score, while "+" entries add to it; for example,
-				// 1100 followed by "+1000" leaves 2100 in both places.
-				ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 1100);
-				storage.ScoreCurrentMemory = 1100;
+				// Each score entry changes the score in the leaderboard and in storage, then
+				// refetches ranks so the view reflects it. Entries named "set" replace the score,
+				// while "+" entries add to it; for example, 1100 followed by "+1000" leaves 2100
+				// in both places, and a purge followed by "+1000" leaves 1000 in both.
+				SetScore(1100);
 				ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
 			} });
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB score +1000" , function=delegate() {
-				ldbManager.AddOrDeductPointsToIncrement(ldbTypesManager.GetCurrentLeaderboardType(), 1000);
-				storage.ScoreCurrentMemory += 1000;
+				AddScore(1000);
 				ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
 			} });
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB score +10000" , function=delegate() {
-				ldbManager.AddOrDeductPointsToIncrement(ldbTypesManager.GetCurrentLeaderboardType(), 10000);
-				storage.ScoreCurrentMemory += 10000;
+				AddScore(10000);
 				ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
 			} });
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB set score 50000" , function=delegate() {
-				ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 50000);
-				storage.ScoreCurrentMemory = 50000;
+				SetScore(50000);
 				ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
 			} });
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB set score 100001" , function=delegate() {
-				ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), 100001);
-				storage.ScoreCurrentMemory = 100001;
+				SetScore(100001);
 				ldbManager.FetchRankDataFromServer(ldbTypesManager.GetCurrentLeaderboardType());
 			} });
 			eventBus.Publish(new AddDebugFunction() { name="Leaderboard/LDB fake 9 users", function=delegate() {
@@ -116,5 +120,20 @@
                 }
 			} });
 		}
+
+		// Replaces the score for the current leaderboard type and stores the same value as the
+		// player's current score. Ranks are not refetched here, because purge has to wait for the
+		// server data to be rewritten first.
+		void SetScore(int score) {
+			ldbManager.SetPointsAbsolute(ldbTypesManager.GetCurrentLeaderboardType(), score);
+			storage.ScoreCurrentMemory = score;
+		}
+
+		// Adds to the score for the current leaderboard type and to the player's stored score.
+		// Both start from their own value, so they stay equal only if they were equal before.
+		void AddScore(int amount) {
+			ldbManager.AddOrDeductPointsToIncrement(ldbTypesManager.GetCurrentLeaderboardType(), amount);
+			storage.ScoreCurrentMemory += amount;
+		}
 	}
 }
